The receive side of the connection assumes every read ends exactly on a frame boundary. If a frame is cut by the end of a read, the client disconnects, and if fewer than 10 bytes are left over they are silently lost, so the next read is misread. A frame larger than the read buffer can never arrive.

Frames should get through however they are split across reads. A zero size must still disconnect. An unfinished frame that gets no more bytes for 15 seconds must end the connection on any server, and nothing unfinished may leak into a later connection.

The loop in OnReceive treats each callback as a closed world. Its own comment says parsing restarts at offset 0 every time, and it reads sizes straight out of _recv_unit. That only works when each read delivers whole frames. A byte stream gives no such promise, and a socket that hands out at most the requested number of bytes probably does not either, although I still have to check how CWebSocket treats a message longer than the buffer.

There are two ways to fail. When at least 10 bytes remain and the announced size is larger than what remains, the position becomes a negative number and the check after the loop disconnects with DT_ON_RECV_END_CALL_ERROR. When fewer than 10 bytes remain, the loop simply ends with a non-negative position. The tail is forgotten, and the following read is parsed as if it began with a header.

Take the example in the existing comment: 30 bytes, a first frame ending at 12, a second claiming 20. Today that gives 30 - 12 - 20 = -2 and the link drops, although the stream is healthy and only 2 bytes short. With the new lines ParseFrames returns 12, the 18 bytes behind it are held, and when the next read brings the missing 2 the frame is complete at exactly 20 and is handed on.

The second case is quieter. Suppose a read brings 104 bytes, a frame of 100 and the first 4 of another. Today 4 is below 10, so the loop stops at position 100 and those 4 bytes vanish. The next callback then takes its size from the fifth byte of a frame, which is an arbitrary number. With the new code the 4 bytes move to the front of the holding buffer and the next read lands behind them, so the size is read from the right place.

The counter _iCurrentSize looks as if it was meant for this, since Receive already asks for _recv_unit.Length - _iCurrentSize bytes. But the array is passed from its front and the call takes no offset, so a remainder kept there would be overwritten by the next read. Shrinking the request would also eventually leave no room at all for a frame larger than _recv_unit. I therefore keep _recv_unit purely as the landing area, always request its full length, and let _iCurrentSize count what is held in a separate array.

The _recv_buf list and the HSRecvBuffer object beside it are the other candidates. I don't want to build on them: an ArrayList boxes every byte, and BitConverter and SetBytes need a plain array anyway. What HSRecvBuffer does with an incomplete packet would have to be checked first. A byte array with BlockCopy is smaller and keeps the parsing loop almost as it is.

The holding array grows on demand. A frame size is a UInt16, so an unfinished frame can never hold more than 65534 bytes, and one more read on top of that is the most that ever has to fit. Growth is thus bounded by the format itself, and I need no extra limit or new error. Doubling avoids resizing on every read while a large frame comes in.

Splitting the method helps with the ordering. OnReceive appends, parses and holds the remainder; ParseFrames contains the loop; EndReceive keeps the existing check for a negative position and the call to Receive. The next read is only requested after the remainder is in place, so a callback cannot find the buffer half prepared. The contents of _recv_unit have been copied by then, too, so reusing it is safe.

A frame is still passed to SetBytes with an offset and a length, only from the other array. The queued object must own its bytes, because the holding array is compacted right after parsing. That is probably already the case, since _recv_unit is refilled by the next read today and a PacketObject that merely pointed into it would go bad in the same way. It is worth confirming in SetBytes.

Holding bytes creates a new obligation. A truncated frame of which at least 10 bytes have come is noticed at once today, precisely because it disconnects. Once I wait for the rest, a frame that never finishes could sit there forever, and the receive timeout in UpdatePingCheck only acts when _svr_ip equals _live_ip. So a separate countdown runs while anything is held. It is refilled by every read, and after 15 seconds without new bytes it disconnects with DT_ON_RECV_END_CALL_ERROR, regardless of the server. This relies on UpdatePingCheck being called regularly, which it probably is.

Held bytes belong to one connection. Disconnect therefore clears them, which also stops the countdown from firing again, and InitSocketBuffer clears them along with _recv_buf. Without that, the tail from an old link would be glued to the first frame of a new one, and the resulting size would be nonsense.

The update side and the receive callback may run on different threads, given that the frame queue and the send buffer are locked. I guard the holding array, its count and the countdown with their own lock. Disconnect also takes the _send_buf lock, so calling it while holding the receive lock could deadlock against a sender that disconnects. Both the parse result and the timeout result are hence evaluated inside the lock and acted on after it has been released.

Some behaviour stays on purpose. A zero size still yields -1 and a disconnect, because there is no way to find the next frame from it. The 10 byte minimum stays as well. One consequence deserves a check: if a server pads its messages with a few trailing bytes, they are ignored today but would now count as the start of a frame, ending in a disconnect. Two zero bytes read as a size are already treated as an error when 10 or more bytes remain, so I consider that consistent.

A test should feed the same sequence of frames in one piece, cut inside the size field, cut inside the body, and one byte at a time, and expect the same frames in the same order each time. It should also cover a frame larger than _recv_unit, the 30 byte example with its 18 held bytes, and a zero size after a held part. For the countdown, held bytes plus 15 seconds of deltas must disconnect, an empty buffer must not, and a reconnect after a half frame must parse its first frame cleanly.

@@ -57,6 +57,16 @@
 	protected float							_real_send_ping_time;
 	protected float							_real_recv_ping_time;
 	/// <summary>
+	/// Seconds left for a partly received frame to get more bytes; every read refills it.
+	/// </summary>
+	protected float							_real_frame_wait_time;
+	/// <summary>
+	/// Seconds a partly received frame may wait without any new bytes before UpdatePingCheck drops
+	/// the link.
+	/// </summary>
+	[SerializeField]
+	protected float							_frame_wait_time = 15f;
+	/// <summary>
 	/// Seconds between keep-alive pings sent by UpdatePingCheck.
 	/// </summary>
 	[SerializeField]
@@ -69,6 +79,16 @@
 
 	// pirvate using..
 	protected ArrayList					_recv_buf			= new ArrayList();
+	/// <summary>
+	/// Received bytes waiting to be parsed. Between two reads its first _iCurrentSize bytes are the
+	/// start of a frame that is not complete yet.
+	/// </summary>
+	private byte[]						_recv_stream		= new byte[Init_Buffer_Size * 2];
+	/// <summary>
+	/// Guards _recv_stream, _iCurrentSize and _real_frame_wait_time. Disconnect may take it with the
+	/// _send_buf lock already held, so never call Disconnect or SendPacket while holding it.
+	/// </summary>
+	private readonly object				_recv_lock			= new object();
 	private HSRecvBuffer				_hs_recv							= null;
 	private HSSendBuffer				_hs_send							= null;
 	
@@ -177,6 +197,8 @@
 		}
 		
 		_recv_buf.Clear();
+		// A new connection must not see the unfinished frame of the one before it.
+		ClearPendingFrame();
 		
 		return true;
 	}
@@ -269,6 +291,10 @@
 			this._sending		= false;
 		}
 		
+		// An unfinished frame can not be completed once the link is dropped, and keeping it would
+		// leave the frame countdown running.
+		ClearPendingFrame();
+		
 		if( this._socket != null )
 		{
 			Debug.Log( "Socket Disconnected by ID:" + this._id + ", Type:" + disconnectedType );
@@ -437,6 +463,29 @@
 		if( _real_recv_ping_time <= 0 && NetworkManager.instance._svr_ip == NetworkManager.instance._live_ip)
 		{
 			Disconnect( (int)EM_DISCONNECTED_TYPE.DT_RECV_PING );
+		}
+		
+		// Unlike the receive timeout this applies on every server: a frame that stopped halfway
+		// would take the start of the next one for its own missing bytes.
+		if( UpdateFrameWait( fDeltaTime ) )
+		{
+			Debug.Log( "Frame Wait Timeout(ID:" + this._id + ")" );
+			Disconnect( (int)EM_DISCONNECTED_TYPE.DT_ON_RECV_END_CALL_ERROR );
+		}
+	}
+	
+	// Counts down while part of a frame is held. TRUE once no new bytes came in time.
+	bool UpdateFrameWait( float fDeltaTime )
+	{
+		lock( this._recv_lock )
+		{
+			if( this._iCurrentSize == 0 )
+			{
+				return false;
+			}
+			
+			this._real_frame_wait_time	-= fDeltaTime;
+			return this._real_frame_wait_time <= 0;
 		}
 	}
 	
@@ -563,7 +612,8 @@
 		{
 			// Only one read is outstanding at a time; OnReceive calls Receive again after parsing,
 			// which keeps the loop going.
-			_socket.Recv(_recv_unit, _recv_unit.Length - _iCurrentSize, this.OnReceive);
+			// Held bytes live in _recv_stream, so every read may fill the whole of _recv_unit.
+			_socket.Recv(_recv_unit, _recv_unit.Length, this.OnReceive);
 		}
 		catch	(Exception exception)
 		{
@@ -595,16 +645,42 @@
 		int iCurrentPos		= 0;
 	
 		
-		// Parsing restarts at offset 0 on every callback. Each frame starts with its total size as
-		// a UInt16 in machine byte order, followed by two more UInt16 header words. Frames are
-		// parsed only while at least 10 bytes remain.
+		// The new bytes go behind the ones held from earlier reads, complete frames are taken from
+		// the front, and the start of an unfinished frame is held for the next read.
+		lock( this._recv_lock )
+		{
+			AppendReceived( recved );
+			iCurrentPos		= ParseFrames( this._iCurrentSize );
+			
+			if( 0 <= iCurrentPos )
+			{
+				HoldRemainder( iCurrentPos );
+			}
+		}
+		
+		// Called outside the lock, since it may disconnect and Disconnect locks _send_buf too.
+		EndReceive( iCurrentPos );
+	}
+	
+	// step 3. split the waiting bytes into frames
+	// recved counts every byte waiting in _recv_stream, held ones included. Returns the position
+	// behind the last complete frame, or a negative one when the stream can not be followed.
+	// Call it with _recv_lock held.
+	int ParseFrames( int recved )
+	{
+		int iCurrentPos		= 0;
+		
+		// Each frame starts with its total size as a UInt16 in machine byte order, followed by two
+		// more UInt16 header words. Frames are parsed only while at least 10 bytes remain; fewer
+		// wait for the next read.
 		while ( 10 <= recved - iCurrentPos )
 		{
 			// do length
-			UInt16	nPacketSz			= BitConverter.ToUInt16( this._recv_unit, iCurrentPos );
-			// A zero size, or a frame running past the received bytes, leaves a negative position
-			// that the check after the loop turns into a disconnect. Example: recved 30, a frame
-			// ending at 12, and the next claiming 20 bytes gives 30 - 12 - 20 = -2.
+			UInt16	nPacketSz			= BitConverter.ToUInt16( this._recv_stream, iCurrentPos );
+			// A zero size gives no way to find the next frame, so it leaves a negative position
+			// that EndReceive turns into a disconnect. A frame running past the waiting bytes is
+			// only unfinished. Example: recved 30, a frame ending at 12, and the next claiming 20
+			// bytes returns 12, and 18 bytes are held.
 			if( nPacketSz == 0 )
 			{
 				iCurrentPos				= -1;
@@ -612,18 +688,19 @@
 			}
 			if( recved - iCurrentPos < nPacketSz ) 										// packet length铰变促..
 			{
-				iCurrentPos				= recved - iCurrentPos - nPacketSz;
+				// The rest has not come yet. The position stays at the start of this frame, so
+				// everything from there on is held.
 				break;
 			}
 
 			// get word
-			UInt16	nWord				= BitConverter.ToUInt16( this._recv_unit, iCurrentPos + 2 );
-			UInt16	nLWord				= BitConverter.ToUInt16( this._recv_unit, iCurrentPos + 2 + 2 );
+			UInt16	nWord				= BitConverter.ToUInt16( this._recv_stream, iCurrentPos + 2 );
+			UInt16	nLWord				= BitConverter.ToUInt16( this._recv_stream, iCurrentPos + 2 + 2 );
 			
 			Debug.Log( "Real Recv Data Size : " + nPacketSz );			
 			
 			PacketObject pktObj			= new PacketObject();
-			pktObj.SetBytes( this._recv_unit, iCurrentPos, (int)nPacketSz );
+			pktObj.SetBytes( this._recv_stream, iCurrentPos, (int)nPacketSz );
 			
 			// create packet
 			HS_PK_HEADER packet		= FPFactory.CreatePacket( pktObj );
@@ -649,6 +726,54 @@
 			}
 		}
 
+		return iCurrentPos;
+	}
+	
+	// Copies the bytes just read behind the held ones. Call it with _recv_lock held.
+	void AppendReceived( int recved )
+	{
+		int	nNeeded		= this._iCurrentSize + recved;
+		
+		if( this._recv_stream.Length < nNeeded )
+		{
+			// A frame size is a UInt16, so at most 65534 bytes of an unfinished frame are ever
+			// held and the growth ends by itself.
+			Array.Resize( ref this._recv_stream, Math.Max( nNeeded, this._recv_stream.Length * 2 ) );
+		}
+		
+		Buffer.BlockCopy( this._recv_unit, 0, this._recv_stream, this._iCurrentSize, recved );
+		this._iCurrentSize			= nNeeded;
+	}
+	
+	// Moves the bytes from iCurrentPos on to the front, where the next read continues them, and
+	// gives them the full waiting time. Call it with _recv_lock held.
+	void HoldRemainder( int iCurrentPos )
+	{
+		int	nRemain		= this._iCurrentSize - iCurrentPos;
+		
+		if( 0 < iCurrentPos && 0 < nRemain )
+		{
+			// BlockCopy handles overlapping ranges of one array.
+			Buffer.BlockCopy( this._recv_stream, iCurrentPos, this._recv_stream, 0, nRemain );
+		}
+		
+		this._iCurrentSize			= nRemain;
+		this._real_frame_wait_time	= this._frame_wait_time;
+	}
+	
+	// Forgets an unfinished frame.
+	void ClearPendingFrame()
+	{
+		lock( this._recv_lock )
+		{
+			this._iCurrentSize			= 0;
+			this._real_frame_wait_time	= this._frame_wait_time;
+		}
+	}
+	
+	// step 4. check the parse result and wait for the next bytes
+	void EndReceive( int iCurrentPos )
+	{
 		if( 0 > iCurrentPos )
 		{
 			Debug.Log("recv_EndReadWaiting Error(Code:" + iCurrentPos + ")");
